A decrypt query can answer with two results, one for each kind of account, yet the response types offer only a raw list and a bare status string. Code that uploads more than one key envelope has to pair results with envelopes itself, and has to know that "0", "1" and "-1" mean done, pending and failed. Picking by position can hand back the wrong account's key. We want to add envelopes to an upload, look up the answer for a given one, and tell when the whole upload is settled. Existing members and the JSON exchanged must stay as they are.

PostReturn_GetDecryptInfo holds its answer in data, a List of GetDecryptInfo_data, and the remark beside it says that decrypting with two kinds of account returns two entries. Each entry carries an encryptedKeyDataEnvelopeId, and each EncryptedKeyData in the upload carries a property of the same name. The key for joining question and answer is therefore already in the data, but nothing in these types does the joining.

The status has a similar gap. decryptStatus is a plain string, and the meanings of "0", "1" and "-1" live only in a long trailing comment on that property. Whoever polls has to repeat the literals, and has to remember that "1" means asking again later while "-1" means giving up.

Today DecryptFile uploads a single envelope under a new GUID, and the polling code checks that data is non-null and has a Count above zero. That is enough while one envelope yields one result. It is not enough for the two-account case that the type itself describes, because a non-empty list says nothing about which entry belongs to whom, or whether both are done.

Take an upload with envelopes "a1" and "b2", and a response holding "b2" with status "1" followed by "a1" with status "0" and decryptedKey "K1". With the present types, reading position 0 gives the pending "b2" entry and no usable key, although the key for "a1" is already there. With the new lookup, FindResult("a1") returns the entry with "K1" whatever the order, and its IsDecrypted is true. FindResult("b2") returns the other entry, whose IsFinished is false, so IsFinishedFor on the whole upload is false as well. Once "b2" changes to "-1" while "a1" stays "0", IsFinishedFor becomes true, and IsDecrypted still separates the good result from the failed one.

I put the lookup on the response type because it owns the list, and the status questions on the single result because it owns the string. The alternative is to do the matching in DecryptFile, but the rule would then sit apart from the data it depends on, and any second caller would write it again. Replacing decryptStatus with an enum is the other tempting route. That would change the type of a public property that is mapped from JSON, so I keep the string and give the three values names in a small static class.

Everything new on these data shapes is a method, not a get-only property. Newtonsoft.Json serializes public properties, so a convenience property on PostOn_DecryptInfo would appear in the businessData sent to the service. Methods are left out, which keeps the request exactly as it is without attributes or an extra import for them. I record that reason in the header comment, since someone may otherwise turn a method into a property for tidiness.

IsFinished accepts only the two documented end states, "0" and "-1". The other way to write it is "anything except "1"", but then an entry with a missing or unknown status would count as settled, and a caller would stop polling on something the service never promised. The price is that an unknown status keeps a loop waiting, so such a loop still needs its own time limit. IsDecrypted is stricter and is true for "0" alone, which agrees with the existing remark that the key is returned when decryptStatus is "0".

Ids are compared with OrdinalIgnoreCase. Generated GUIDs are lower case, but the service may well send them back in capitals, and two GUIDs differing only in letter case are the same GUID. A culture-aware comparison has no place for an identifier. This, along with Guid, is why the System namespace has to be imported.

An empty or null id gives no result. Without that rule, a null id would match an entry whose own id is absent, and the caller would receive somebody's result by accident. A response without data also gives null, so "not answered yet" has a single form for callers to test. In IsFinishedFor, an envelope with no matching entry counts as unfinished, which matters if the service answers the two accounts at different times.

On the request side, AddEnvelope creates the EncryptedKeyData, gives it a fresh GUID and returns that id, so the caller holds exactly the value the lookup needs. Guid.ToString already yields lower-case hexadecimal digits, so the format agrees with the ids sent now. It creates the list when there is none, and appends to a list the caller has already set, so both ways of building a request can be mixed. IsFinishedFor expects an upload with its list set; an empty list comes out as finished because nothing is outstanding.

Existing callers need no change. All the properties keep their names and types, code that fills EncryptedKeyData by hand goes on working, and its ids can be looked up in the same way. The long comment on decryptStatus moves to the named values, so the meanings are written down once and the property only points there. The remark on the envelope id gains a sentence saying that results are matched by it.

Tests should pin the pairing with the two entries in either order, an id in different letter case, an id with no entry, and a null id against an entry that has none. For the status they should cover "0", "1", "-1" and null. IsFinishedFor needs a case with one of two envelopes unanswered and a case with one success and one failure. Serializing a PostOn_DecryptInfo built through AddEnvelope should give tid, accessToken and encryptedKeyDataEnvelopeList and nothing more, since an accidental new field there is the one mistake that would reach the service.

@@ -3,8 +3,10 @@
  * through Newtonsoft.Json. Each PostReturn_ type is one response carrying a numeric code, which
  * callers compare with 200, along with success, msg, errorCode and an operation-specific data
  * object. PostOn_DecryptInfo and EncryptedKeyData describe the upload request that DecryptFile
- * serializes into businessData.
+ * serializes into businessData. The helpers that pair decrypt results with uploaded envelopes are
+ * methods, not properties, so that Newtonsoft.Json leaves them out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALMELIO.Extension.Ixsatia.Plugin.Util
@@ -63,6 +65,16 @@
     { }
 
     /// <summary>
+    /// Values of GetDecryptInfo_data.decryptStatus, as the service sends them.
+    /// </summary>
+    public static class GetDecryptInfo_status
+    {
+        public const string Success = "0";//解密成功（解密成功可返回解密密钥）
+        public const string Processing = "1";//解密中（尚未处理，暂时不用返回解密密钥，间隔一段时间主动查询解密状态值）
+        public const string Failed = "-1";//解密异常（提示异常原因，可能是由于解密用户与加密用户不一致等原因造成）
+    }
+
+    /// <summary>
     /// 获取解密信息返回实体
     /// </summary>
     public class PostReturn_GetDecryptInfo
@@ -72,18 +84,59 @@
         public string msg { get; set; }
         public string errorCode { get; set; }
         public List<GetDecryptInfo_data> data { get; set; } // 两种账号解密就返回两个数据
+
+        /// <summary>
+        /// The result for one uploaded envelope, or null when the response has none for it.
+        /// </summary>
+        public GetDecryptInfo_data FindResult(string envelopeId)
+        {
+            if (data == null || string.IsNullOrEmpty(envelopeId))
+            {
+                return null;
+            }
+            return data.Find(item => item != null
+                && string.Equals(item.encryptedKeyDataEnvelopeId, envelopeId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when every envelope of the upload has a result that is decrypted or failed.
+        /// </summary>
+        public bool IsFinishedFor(PostOn_DecryptInfo upload)
+        {
+            return upload.encryptedKeyDataEnvelopeList.TrueForAll(envelope =>
+            {
+                GetDecryptInfo_data result = FindResult(envelope.encryptedKeyDataEnvelopeId);
+                return result != null && result.IsFinished();
+            });
+        }
     }
 
     public class GetDecryptInfo_data
     {
         public string tid { get; set; }
         public string decryptStatusInfo { get; set; }//解密结果信息
-        public string decryptStatus { get; set; }//解密状态值： 0=解密成功（解密成功可返回解密密钥）、 1=解密中（尚未处理，暂时不用返回解密密钥，间隔一段时间主动查询解密状态值）、 -1=解密异常（提示异常原因，可能是由于解密用户与加密用户不一致等原因造成
+        public string decryptStatus { get; set; }//解密状态值，取值见 GetDecryptInfo_status
         /// <summary>
         /// DecryptFile returns this value when decryptStatus is "0".
         /// </summary>
         public string decryptedKey { get; set; }//解密密钥
         public string encryptedKeyDataEnvelopeId { get; set; }//对称密钥数据信封编码
+
+        /// <summary>
+        /// True when the service reports success, so that decryptedKey can be used.
+        /// </summary>
+        public bool IsDecrypted()
+        {
+            return decryptStatus == GetDecryptInfo_status.Success;
+        }
+
+        /// <summary>
+        /// True for the two end states. A missing or unknown status does not count as finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsDecrypted() || decryptStatus == GetDecryptInfo_status.Failed;
+        }
     }
 
     /// <summary>
@@ -97,12 +150,32 @@
         public string tid { get; set; }
         public string accessToken { get; set; }
         public List<EncryptedKeyData> encryptedKeyDataEnvelopeList { get; set; }
+
+        /// <summary>
+        /// Adds one envelope under a fresh GUID and returns that id for FindResult.
+        /// </summary>
+        public string AddEnvelope(string caOrgCode, string encryptionCertSn, string encryptionKey, string publicKeyAlgorithm)
+        {
+            if (encryptedKeyDataEnvelopeList == null)
+            {
+                encryptedKeyDataEnvelopeList = new List<EncryptedKeyData>();
+            }
+            EncryptedKeyData envelope = new EncryptedKeyData();
+            envelope.encryptedKeyDataEnvelopeId = Guid.NewGuid().ToString();
+            envelope.caOrgCode = caOrgCode;
+            envelope.encryptionCertSn = encryptionCertSn;
+            envelope.encryptionKey = encryptionKey;
+            envelope.publicKeyAlgorithm = publicKeyAlgorithm;
+            encryptedKeyDataEnvelopeList.Add(envelope);
+            return envelope.encryptedKeyDataEnvelopeId;
+        }
     }
 
     public class EncryptedKeyData
     {
         /// <summary>
         /// DecryptFile fills one of these per upload and gives it a fresh GUID as its id.
+        /// PostReturn_GetDecryptInfo.FindResult matches results to envelopes by this id.
         /// </summary>
         public string encryptedKeyDataEnvelopeId { get; set; }
         public string caOrgCode { get; set; }
